A wizard object announces changes only when its data block or its modified state is set. Its name, its object number, its own id, the parent id and the main structure object id can all be changed without any notice, although the class offers change notification. A view bound to one of these values therefore keeps the old text until something else refreshes it. Assigning any of these five should notify listeners under the property's own name. Reading, writing and starting values stay as they are, and the wizard data, instruments and attachments properties remain silent.

The class promises change notification, yet its header comment says plainly that only the WizardObjectData and Modified setters raise PropertyChanged. ObjectID, Name, Id, ParentId and MainWizardStructureObjectId are auto-properties, so an assignment stores the value and tells nobody. A listener has no means of knowing that it should read again. That is awkward in a quiet way: a view that follows one property correctly gives every reason to expect that it follows the others, and the stale text looks like a fault in the view.

The cause is simply that an auto-property has no place for a call after the store. Each of the five therefore needs a backing field and a setter that stores the value and then calls OnPropertyChanged with the property's name. The private field modified already sits beside the data class field in this style, so five more private fields fit there. The order inside the setter matters: the value has to be stored first, because a handler normally reads the property as soon as it is told, and it must find the new value.

I limit this to the five plain values. WizardData, Instruments and WizardAttachements are a different matter, since they hold whole objects whose contents can change without the property being assigned. The program shows this for Instruments, where one report class calls AddRange on the existing collection. A notice on replacing the reference would look like full coverage and still miss that case. I would rather leave those three silent and say so in the header comment than suggest a promise that the setter cannot keep.

The choice I weigh longest is whether to stay silent when the assigned value equals the stored one. That saves needless refreshes, and it protects against a handler that writes the same value back. Against it, the setters become longer or need a generic helper with a comparison, and the rule becomes harder to state. I raise on every assignment, a simple rule that also holds for the int and the strings alike, and I write it in the comment above the properties. A handler that assigns the same property from within its own notice would then recurse, so such handlers must not exist; I expect none, but that still has to be checked.

Take a fresh object with a handler that records property names. Setting Name to "Pump" today makes Name return "Pump", and the record stays empty. With the new setter Name returns "Pump" just the same, and the record holds one entry, "Name". Setting ObjectID to 7 twice gives 7 and no entry today; afterwards it gives 7 and two entries, both "ObjectID".

Starting values do not move. The new fields have no initializers, so ObjectID begins at 0 and the four strings begin at null, exactly as the auto-properties do. Types, names and public accessors are the same, so the interface should remain satisfied and existing callers compile as before. Constructors that assign through these properties will now pass through OnPropertyChanged as well, but nobody can have subscribed to an object that is still being built, so those calls have no listener to reach.

Report classes create a WizardPATObject and then set Id and MainWizardStructureObjectId on it. They get the same stored values; the extra notices probably go nowhere, because such objects are likely used only for printing. The callers that need a look are those that subscribe. A handler that ignores the property name and treats any notice as an edit of the data block would now run more often, for instance when an id is filled in. I think that is the right consequence of what is wanted, but those handlers are worth checking.

A test should assign each of the five properties and expect exactly one notice with the matching name, and should read the property inside the handler to prove that the new value is already there. One case should assign the same value twice and expect two notices, which fixes the chosen rule. Another should assign WizardData and expect none. The names are string literals, so a spelling slip would compile without complaint, and checking each name separately is what catches it.

@@ -2,8 +2,9 @@
  * Builds a wizard object from an XML element, from another instance, or empty, and exposes its
  * fields through IWizardObject. The XML constructors read Id from an attribute and the other
  * fields from child elements named by MStructure. They then wrap the WizardObjectData child in a
- * data class chosen by the constructor or by the certificate version. Only the WizardObjectData
- * and Modified setters raise PropertyChanged; the other properties are plain auto-properties that
+ * data class chosen by the constructor or by the certificate version. The setters of ObjectID,
+ * Name, Id, ParentId, MainWizardStructureObjectId, WizardObjectData and Modified raise
+ * PropertyChanged. WizardData, Instruments and WizardAttachements are plain auto-properties that
  * notify nobody.
  */
 using System;
@@ -85,6 +86,11 @@
         /// </summary>
         IWizardObjectDataClass wizardObjectData = new WizardObjectDataClassPAT();
         private  bool modified;
+        private int objectID;
+        private string name;
+        private string id;
+        private string parentId;
+        private string mainWizardStructureObjectId;
 
         public WizardPATObject()
         {
@@ -106,14 +112,37 @@
             this.WizardObjectData = new WizardObjectDataClassPAT(wo.WizardObjectData);
         }
 
-        public int ObjectID { get; set; }
+        // The five plain values below raise PropertyChanged on every assignment, even when the
+        // value stays the same. The value is stored first, so a handler already reads the new one.
+        public int ObjectID
+        {
+            get { return this.objectID; }
+            set { this.objectID = value; OnPropertyChanged("ObjectID"); }
+        }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this.name; }
+            set { this.name = value; OnPropertyChanged("Name"); }
+        }
 
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return this.id; }
+            set { this.id = value; OnPropertyChanged("Id"); }
+        }
 
-        public string ParentId { get; set; }
-        public string MainWizardStructureObjectId { get; set; }
+        public string ParentId
+        {
+            get { return this.parentId; }
+            set { this.parentId = value; OnPropertyChanged("ParentId"); }
+        }
+
+        public string MainWizardStructureObjectId
+        {
+            get { return this.mainWizardStructureObjectId; }
+            set { this.mainWizardStructureObjectId = value; OnPropertyChanged("MainWizardStructureObjectId"); }
+        }
 
         public WizardData WizardData { get; set; }
 
